The localized texts of a predefined family property (name, category, watermark and clarification) are looked up once, when its description is built, always in whatever UI language is current at that moment. Code that needs another language, such as an export for a foreign customer, has to switch the UI culture of the thread around the construction.

Let the language be chosen when a description is built, let a description tell which language its texts were requested in, and make it possible to get the same description in another language from an existing one. Where no language is chosen, everything stays as it is today.

The constructor fetches four texts through the resource manager: the name, the category, the watermark and the clarification. Each uses the overload of GetString that takes only a key, and that overload resolves against CultureInfo.CurrentUICulture. The results land in get-only properties, so the language of a description is settled by the ambient state of the thread that happens to run the constructor, and nothing afterwards can tell which language that was.

This is fine as long as a program has one user and one language. It becomes awkward once a description is needed in a language other than the one on screen. Today the only way is to assign CurrentUICulture, construct the object and put the old value back, which also affects anything else that runs in between. The need is small and clear: the language should be an input like the others.

I add it as a last constructor parameter, culture, that defaults to null. The provider that creates these descriptions passes its arguments by position, starting with the family description, the property and the attribute, so an optional parameter at the end leaves that call compiling and meaning the same. A required parameter would force every construction site to take a decision it does not need to take.

Null is turned into CultureInfo.CurrentUICulture once, stored in a Culture property, and that property is handed to all four lookups. GetString with a key alone falls back to the same current UI culture, so the default gives the texts it gives now. Reading the ambient value once also means that the reported culture is exactly the one used for the lookups, not a second reading that merely ought to agree.

As an example, take a property whose name key has the neutral text "Width" and the German text "Breite", built on a thread whose UI culture is en-US. Under the present lines Name is "Width", and no argument can change that. Under the new lines the same five arguments still give "Width" with Culture reporting en-US, while adding new CultureInfo("de") gives "Breite" with Culture reporting de. Asking for de-AT also gives "Breite" when no Austrian text exists, because the resource manager walks up to the parent culture.

Choosing the language at construction covers whoever builds the description, but not code that already holds one. That code would have to collect the attribute, the type definition and the resource manager again. So I add InCulture, which takes a culture and returns the description in that language. It needs the constructor inputs, so three of them are kept in private properties next to FamilyDescription, which is already held that way. They are references to objects that most likely live as long as the model does, so the cost is negligible.

The alternative is to make the texts lazy, resolving them whenever Name or CategoryName is read. I reject it because it moves the failure for a missing name from construction to an arbitrary later read, and because two reads of one description could then disagree. Making the culture settable has a similar flaw: one holder could change the language under another. A separate object per language keeps each description fixed.

InCulture returns the same instance when the requested culture equals the current one. Since the object has no setters, handing it out again is safe, and a caller can ask for its language without checking first. CultureInfo.Equals compares by name and comparison rules, so a separately created CultureInfo for the same language still counts as equal. Continuing the example, calling InCulture with de on the en-US description gives a second object whose Name is "Breite", while the first one still says "Width".

Missing texts keep their present treatment in every language. The name and category go through the same guards, so a key that resolves nowhere for the chosen culture makes construction throw, and InCulture throws likewise because it runs the same constructor. This matters in one odd case: a text present only in a German resource set and absent from the neutral one builds in German and fails in French. I state that in the documentation of InCulture. The watermark still becomes null and the clarification still becomes empty.

InCulture rejects a null culture through the same argument guard the constructor uses, although the constructor itself accepts null. The difference is deliberate. In the constructor null means no preference, which is what existing callers express by leaving the argument out. Someone calling InCulture is asking for a particular language, and quietly giving them the ambient one would hide a mistake. The invariant culture remains a valid request and leads to the neutral texts.

I leave IPredefinedFamilyPropertyDescription alone. Adding members there would oblige every other implementer to follow, and whether consumers need to switch language through the interface is a question of its own. For now the new members are available to code that works with the concrete class, which is internal, so nothing public changes. The provider probably wants to pass a culture through at some point, and it can do so without further work in this class.

One thing still has to be checked: whether any ResourceManager subclass or test double overrides only the single-argument GetString, since the lookups now go through the overload that takes a culture. An ordinary ResourceManager behaves identically through both. The opening comment of the file also needs to mention the culture, because it lists the constructor inputs and would otherwise be incomplete.

Tests should pin the default first: with a known CurrentUICulture and no culture argument, the texts and Culture match that UI culture. Then a description built with an explicit culture should have all four texts in that language while the thread stays on another, which catches a lookup that was forgotten. For InCulture I want three cases: a different culture yields translated texts with the original untouched and with the same PropertyInfo, an equal culture yields the same instance, and null throws.

@@ -1,13 +1,16 @@
 /*
  * Builds a fixed description of one facade property, with every value resolved once in the
  * constructor. The inputs are the property's reflected PropertyInfo, its FamilyPropertyAttribute,
- * the type definition of its value type and a ResourceManager. Localized texts are looked up with
- * resource keys taken from the attribute: the name and category must resolve, while the watermark
- * and clarification are optional. The owning family description is private and is exposed only
- * through TryGetFamilyDescription.
+ * the type definition of its value type, a ResourceManager and optionally the culture of the texts.
+ * Localized texts are looked up in that culture, or in the current UI culture when none is given,
+ * with resource keys taken from the attribute: the name and category must resolve, while the
+ * watermark and clarification are optional. InCulture gives the same description in another
+ * language. The owning family description is private and is exposed only through
+ * TryGetFamilyDescription.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 using Galmeria.CommonValueObjects;
@@ -25,12 +28,25 @@
 	/// </summary>
 	internal sealed class PredefinedFamilyPropertyDescription : IPredefinedFamilyPropertyDescription
 	{
+		/// <summary>
+		/// Creates a description and resolves all its localized texts in one language.
+		/// </summary>
+		/// <param name="familyDescription">The description of the family that owns the property.</param>
+		/// <param name="property">The reflected property of the facade.</param>
+		/// <param name="familyPropertyAttribute">The attribute that holds the resource keys.</param>
+		/// <param name="valueTypeDefinition">The type definition of the property's value type.</param>
+		/// <param name="resourceManager">The source of the localized texts.</param>
+		/// <param name="culture">
+		/// The culture in which the texts are looked up, or <see langword="null"/> to use the UI
+		/// culture that is current when the description is created.
+		/// </param>
 		public PredefinedFamilyPropertyDescription(
 			IFamilyDescription familyDescription,
 			PropertyInfo property,
 			FamilyPropertyAttribute familyPropertyAttribute,
 			ITypeDefinition valueTypeDefinition,
-			ResourceManager resourceManager)
+			ResourceManager resourceManager,
+			CultureInfo? culture = null)
 		{
 			Guard.ThrowIf.Argument.IsNull(familyDescription, nameof(familyDescription));
 			Guard.ThrowIf.Argument.IsNull(property, nameof(property));
@@ -41,6 +57,15 @@
 			FamilyDescription = familyDescription;
 			PropertyInfo = property;
 
+			// These inputs are kept only so that InCulture can build the description again.
+			FamilyPropertyAttribute = familyPropertyAttribute;
+			ValueTypeDefinition = valueTypeDefinition;
+			ResourceManager = resourceManager;
+
+			// The current UI culture is read once, so Culture always reports the culture that all the
+			// lookups below have used.
+			Culture = culture ?? CultureInfo.CurrentUICulture;
+
 			EditMode = familyPropertyAttribute.EditMode;
 			// ValueType comes from the type definition, not from the property's declared type, and
 			// SerializedValueType returns this same type.
@@ -50,18 +75,18 @@
 
 			// If a resource key is missing, GetString returns null and the guard throws, so the
 			// whole description fails to build when the name or category has no resource string.
-			var name = resourceManager.GetString(familyPropertyAttribute.PropertyName);
+			var name = resourceManager.GetString(familyPropertyAttribute.PropertyName, Culture);
 			Guard.ThrowIf.Variable.IsNull(name, nameof(name));
 			Name = name;
 
-			var categoryName = resourceManager.GetString(familyPropertyAttribute.CategoryName);
+			var categoryName = resourceManager.GetString(familyPropertyAttribute.CategoryName, Culture);
 			Guard.ThrowIf.Variable.IsNull(categoryName, nameof(categoryName));
 			CategoryName = categoryName;
 
 			var watermarkKey = familyPropertyAttribute.Watermark;
 			// Watermark is null when the attribute has no key, and also when the key is not found
 			// in the resources.
-			Watermark = watermarkKey != null ? resourceManager.GetString(watermarkKey) : null;
+			Watermark = watermarkKey != null ? resourceManager.GetString(watermarkKey, Culture) : null;
 
 			LockState = familyPropertyAttribute.LockState;
 
@@ -69,7 +94,7 @@
 			// resources also falls back to empty through the coalescing below.
 			var clarification = familyPropertyAttribute.Clarification == null
 				? string.Empty
-				: resourceManager.GetString(familyPropertyAttribute.Clarification);
+				: resourceManager.GetString(familyPropertyAttribute.Clarification, Culture);
 			Clarification = clarification ?? string.Empty;
 
 			// ReferencedObjectType is set only when the property carries
@@ -105,7 +130,49 @@
 		/// <inheritdoc/>
 		public Type SerializedValueType => ValueType;
 
+		/// <summary>
+		/// Gets the culture in which the localized texts were requested. A text itself can come from
+		/// a parent culture or from the neutral resources when the culture has no translation.
+		/// </summary>
+		public CultureInfo Culture { get; }
+
 		private IFamilyDescription FamilyDescription { get; }
+
+		private FamilyPropertyAttribute FamilyPropertyAttribute { get; }
+
+		private ITypeDefinition ValueTypeDefinition { get; }
+
+		private ResourceManager ResourceManager { get; }
+
+		/// <summary>
+		/// Gets the description of the same property with its texts in the given culture.
+		/// This instance is not changed.
+		/// </summary>
+		/// <param name="culture">The culture in which the texts are looked up.</param>
+		/// <returns>
+		/// This instance when it already uses an equal culture; otherwise a new description.
+		/// </returns>
+		/// <remarks>
+		/// As in the constructor, the name and the category must resolve in the requested culture
+		/// or in one of its fallbacks; otherwise the call throws.
+		/// </remarks>
+		public PredefinedFamilyPropertyDescription InCulture(CultureInfo culture)
+		{
+			Guard.ThrowIf.Argument.IsNull(culture, nameof(culture));
+
+			if (culture.Equals(Culture))
+			{
+				return this;
+			}
+
+			return new PredefinedFamilyPropertyDescription(
+				FamilyDescription,
+				PropertyInfo,
+				FamilyPropertyAttribute,
+				ValueTypeDefinition,
+				ResourceManager,
+				culture);
+		}
 
 		/// <inheritdoc/>
 		public bool TryGetFamilyDescription(out IFamilyDescription familyDescription)
